When a cat gives up its place in the ferris wheel queue, the next cat to join can be sent to a wait point where another cat is already standing, while the abandoned point stays empty. A cat that drops out during boarding, after reporting that it is aboard, can also make the wheel start its next round before the others have finished. Each waiting cat should keep its own wait point until it leaves or the group has boarded. Freed points should be usable again, and a round should end only when every remaining cat is aboard.

The wheel keeps its waiting riders in a plain list, `waitChara`, and the layout they stand in separately, in `currentWaitInfo`. Nothing records which rider stands where. `Accept` derives the wait point from the length of the list just before the new rider is added, so the first rider gets `points[0]`, the second `points[1]`, and so on. That holds only as long as nobody ever leaves.

Riders do leave. `CancelGetOn` takes a rider out of the list, and the rider state calls it. From that moment the length of the list is no longer always the index of a free point. It is only the number of riders left, and which points they hold depends on who went away.

Take a layout with three points. Cat A joins and is sent to `points[0]`, then cat B to `points[1]`. A cancels, so the list holds only B and its count is 1. Cat C joins and gets `points[1]`, which is where B stands. If cat D follows, the count is 2 and D gets `points[2]`. The layout now counts as full, with two cats on one point and nobody on `points[0]`.

Boarding has a related weakness. `Routine` counts callbacks in `finishedGetOn` and compares that number with the current length of the list. The two numbers can drift apart, because a cancel shrinks the list but does not take back a report that the same rider has already made.

Suppose A, B and C are boarding. A reports, so the counter is 1, and then A cancels, so the list holds two. B reports and the counter reaches 2. The loop ends because 2 is not less than 2, although C has not reported. The list is cleared, a new layout is drawn and the wheel accepts cats again while C is still on its way. A callback that fires after its rider has cancelled would have the same effect. I infer that an interrupted rider can cancel at that stage; the counting should not depend on it being impossible.

Both faults have one cause: facts about an individual rider are reconstructed from a count. So I want one record per rider, holding the character, the index of its point and whether it has boarded. A small private class, `WaitGroup`, owns those records together with the points of the current layout, and `Ferris` asks it questions instead of doing arithmetic on a list.

The smallest alternative is to keep the list and leave a null in the slot of a rider that cancels. That repairs the index, but every count, the boarding loop and `GetOtherWaitChara` would then have to skip the holes, and the boarding counter would still be wrong. Moving the remaining riders up to close the gap is worse. They have already been given their positions through the `out` argument, and there is no call here that tells them to walk somewhere else.

An array of riders indexed by point is closer to what I need, but it changes an order that can be observed. Today `GetOtherWaitChara` and the boarding loop go through riders in the order they joined. With an array, C in the example would come before B after taking over `points[0]`. Keeping the records in a list in joining order, each with its own point index, preserves that order, and the search for a free point is trivial for a handful of points.

With the new lines, the first example goes like this. A holds index 0 and B holds index 1. A leaves and its record goes with it. When C joins, the search starts at index 0, finds that nobody holds it and gives C `points[0]`. D then gets `points[2]`, since 0 and 1 are both held. All three cats stand on different points. When nobody cancels, the first free index always equals the old count, so the positions come out exactly as before.

In the boarding example, A's record is marked as boarded and then removed. B reports and its record is marked. `IsAllBoarded` still finds C unmarked, so the loop keeps yielding until C reports or cancels. A late callback from a rider that has left marks a record that is no longer in the group, which does no harm. If everyone cancels during boarding, the group is empty, the condition holds at once and the round ends, just as it does now when the count drops to zero.

The callback has to capture the right record. Capturing a `foreach` variable in a lambda is shared between iterations under older C# compilers, and then every report would mark the last rider and the round would never finish. I pass the record as a parameter to a small helper, so that each lambda closes over its own one whichever compiler the project uses.

The state before the first layout needs care, because the present guards test `currentWaitInfo == null`. If the group starts with an empty point array, zero riders already fill zero points, so `IsFull` is true and both `IsBusy` and `Accept` refuse without a separate null test. If the weights draw no layout at all, the previous one stays in place, as it does today. `Routine` reaches the draw only with an empty group, so replacing the points never strands a rider on an index from an old layout.

Nothing changes in the public methods that other code calls. The rider state repeats `Accept` until it succeeds, and it still gets `Vector3.zero` and false on refusal. The departure deadline is still reset by each rider that joins and is not touched by a cancel. Layout and lap draws keep their weights, and the laps are still set on the gondola before anyone boards. The comments at the top and beside the clearing name the old fields, and the one beside the index describes the old count, so they have to follow.

A test should pin the cancel sequence first: two riders join a three-point layout, the first cancels, and the next two get the first and third points, with no two positions equal. It should also check that `GetOtherWaitChara` lists the riders in joining order after that. A second case should board three riders, let one report and then cancel, let another report, and check that the wheel stays busy until the third reports. A plain run without cancels should still hand out the points in layout order.

@@ -1,9 +1,10 @@
 /*
  * Runs the wheel from two loops that share state. Update turns the wheel and refreshes the rider
  * flags every frame. The Routine coroutine, started in Start once FerrisView has handed over the
- * gondolas, sets currentWaitInfo and the acceptable flag. Accept and IsBusy read those two fields,
- * so a cat can join only while Routine is gathering riders. Riders stay in waitChara from Accept
- * until every one has reported its boarding done, and CancelGetOn removes a rider early.
+ * gondolas, gives waitGroup its layout and sets the acceptable flag. Accept and IsBusy read both,
+ * so a cat can join only while Routine is gathering riders. Riders stay in waitGroup, each on its
+ * own wait point, from Accept until every one still there has reported its boarding done.
+ * CancelGetOn removes a rider early and frees its point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,114 @@
 		public int minAngle;
 		public int maxAngle;
 		public Vector3[] exitPoints;
+	}
+
+	/// <summary>One rider of the waiting group, with the wait point it holds.</summary>
+	class WaitRider
+	{
+		public CharacterState_Decoparts_Ferris chara;
+		public int pointIndex;
+		public bool boarded;
+	}
+
+	/// <summary>
+	/// The riders gathered for the next gondola. Each one holds its own wait point of the layout
+	/// from Join until Leave or Clear, so no point is shared and a freed point can be given again.
+	/// The riders are kept in the order they joined, which can differ from the order of the points.
+	/// </summary>
+	class WaitGroup
+	{
+		readonly List<WaitRider> riders = new List<WaitRider>();
+		Vector3[] points = new Vector3[0];
+
+		public bool IsEmpty
+		{
+			get { return riders.Count == 0; }
+		}
+
+		/// <summary>True when every point is held, and also before the first layout is set.</summary>
+		public bool IsFull
+		{
+			get { return riders.Count >= points.Length; }
+		}
+
+		/// <summary>True when every rider still in the group has reported its boarding done.</summary>
+		public bool IsAllBoarded
+		{
+			get { return riders.All(r => r.boarded); }
+		}
+
+		/// <summary>Changes the wait points. Call it only while the group is empty.</summary>
+		public void SetLayout(Vector3[] layoutPoints)
+		{
+			points = layoutPoints;
+		}
+
+		/// <summary>Gives the rider the first free point, or returns false when all are held.</summary>
+		public bool Join(CharacterState_Decoparts_Ferris chara, out Vector3 point)
+		{
+			int index = FindFreePoint();
+			if (index < 0)
+			{
+				point = Vector3.zero;
+				return false;
+			}
+			WaitRider rider = new WaitRider();
+			rider.chara = chara;
+			rider.pointIndex = index;
+			riders.Add(rider);
+			point = points[index];
+			return true;
+		}
+
+		/// <summary>Removes the rider and frees its point. The others keep theirs.</summary>
+		public void Leave(CharacterState_Decoparts_Ferris chara)
+		{
+			riders.RemoveAll(r => r.chara == chara);
+		}
+
+		public CharacterState_Decoparts_Ferris[] GetOthers(CharacterState_Decoparts_Ferris chara)
+		{
+			return riders.Where(r => r.chara != chara).Select(r => r.chara).ToArray();
+		}
+
+		/// <summary>Sends every rider to the gondola, in the order they joined.</summary>
+		public void GetOn(FerrisGondola gondola)
+		{
+			foreach (WaitRider rider in riders)
+			{
+				GetOn(rider, gondola);
+			}
+		}
+
+		public void Clear()
+		{
+			riders.Clear();
+		}
+
+		// The rider is a parameter so that each callback marks its own record. A report from a
+		// rider that has already left marks a record outside the group and has no effect.
+		void GetOn(WaitRider rider, FerrisGondola gondola)
+		{
+			rider.chara.GetOn(gondola, () => { rider.boarded = true; });
+		}
+
+		int FindFreePoint()
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (!IsHeld(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		bool IsHeld(int pointIndex)
+		{
+			return riders.Any(r => r.pointIndex == pointIndex);
+		}
 	}
 
 	[SerializeField] public Vector3[] entryPoints = new Vector3[0];
@@ -79,8 +188,7 @@
 	float angle;
 	FerrisView ferrisView;
 	FerrisGondola[] gondolas;
-	List<CharacterState_Decoparts_Ferris> waitChara = new List<CharacterState_Decoparts_Ferris>();
-	WaitInfo currentWaitInfo;
+	WaitGroup waitGroup = new WaitGroup();
 	long waitLimitTime;
 	bool acceptable;
 	bool onChara;
@@ -96,7 +204,7 @@
 	{
 		// Uses the same test as Accept's guard: busy before Routine picks its first layout, while
 		// boarding (acceptable is false), or once every wait point of the layout has a rider.
-		return !acceptable || currentWaitInfo == null || waitChara.Count >= currentWaitInfo.points.Length;
+		return !acceptable || waitGroup.IsFull;
 	}
 
 	public override bool IsAllBusy()
@@ -164,15 +272,15 @@
 	/// </summary>
 	public bool Accept(CharacterState_Decoparts_Ferris chara, out Vector3 waitPosition)
 	{
-		if (!acceptable || currentWaitInfo == null || waitChara.Count >= currentWaitInfo.points.Length)
+		Vector3 point;
+		if (!acceptable || !waitGroup.Join(chara, out point))
 		{
 			waitPosition = Vector3.zero;
 			return false;
 		}
-		// The index is the count before the add, so the first rider gets points[0], the second
-		// points[1], and so on.
-		waitPosition = TransformPoint(currentWaitInfo.points[waitChara.Count]);
-		waitChara.Add(chara);
+		// The group hands out the lowest free point, so riders fill points[0], points[1] and so on,
+		// and a point given up through CancelGetOn goes to the next rider that joins.
+		waitPosition = TransformPoint(point);
 		// Every new rider resets the departure deadline. The int overload of Random.Range excludes
 		// its maximum, so 3 and 5 give a wait of 3 or 4 seconds.
 		waitLimitTime = GameController.GetAfterTime(Random.Range(minWaitTime, maxWaitTime));
@@ -181,12 +289,12 @@
 
 	public void CancelGetOn(CharacterState_Decoparts_Ferris chara)
 	{
-		waitChara.Remove(chara);
+		waitGroup.Leave(chara);
 	}
 
 	public CharacterState_Decoparts_Ferris[] GetOtherWaitChara(CharacterState_Decoparts_Ferris chara)
 	{
-		return waitChara.Where(c => c != chara).ToArray();
+		return waitGroup.GetOthers(chara);
 	}
 
 	/// <summary>A gondola lets its riders off only in the get-off angles.</summary>
@@ -272,7 +380,8 @@
 			{
 				if (random < waitInfos[i].ratio)
 				{
-					currentWaitInfo = waitInfos[i];
+					// The group is always empty here, so no rider holds a point of the old layout.
+					waitGroup.SetLayout(waitInfos[i].points);
 					break;
 				}
 				random -= waitInfos[i].ratio;
@@ -280,7 +389,7 @@
 			acceptable = true;
 			// && binds tighter than ||, so the loop ends once someone is waiting and the layout is
 			// either full or past its deadline.
-			while (waitChara.Count == 0 || waitChara.Count < currentWaitInfo.points.Length && GameController.GetNowTime() < waitLimitTime)
+			while (waitGroup.IsEmpty || !waitGroup.IsFull && GameController.GetNowTime() < waitLimitTime)
 			{
 				yield return null;
 			}
@@ -291,28 +400,25 @@
 			{
 				// If every rider cancelled while waiting for a gondola, the loop stops with
 				// gondola null and boarding is skipped below.
-				if (waitChara.Count == 0)
+				if (waitGroup.IsEmpty)
 				{
 					break;
 				}
 				yield return null;
 			}
-			if (waitChara.Count > 0)
-			{
-				int finishedGetOn = 0;
+			if (!waitGroup.IsEmpty)
+			{
 				// The laps are set on the gondola before anyone boards.
 				gondola.SetGetOffLaps(_GetRandomLaps());
-				foreach (CharacterState_Decoparts_Ferris chara in waitChara)
-				{
-					chara.GetOn(gondola, () => { ++finishedGetOn; });
-				}
-				// waitChara is cleared only after each rider's callback has fired, so
-				// GetOtherWaitChara still lists the boarding group until then.
-				while (finishedGetOn < waitChara.Count)
+				waitGroup.GetOn(gondola);
+				// waitGroup is cleared only after each rider still in it has reported its own
+				// boarding, so GetOtherWaitChara still lists the boarding group until then. A rider
+				// that cancels here is no longer waited for, whether it had reported or not.
+				while (!waitGroup.IsAllBoarded)
 				{
 					yield return null;
 				}
-				waitChara.Clear();
+				waitGroup.Clear();
 			}
 		}
 	}
